Opening, printing or updating a single sale looks the sale up by its number, and every one of those lookups compares the number as text (outwardid::text = …). That makes the database read every sale header, or every sale line, to find one. This work runs each time a sale's lines and bill are loaded or printed, after every save, and on each delivery-status change, and it slows down as the sales tables grow. These lookups should go straight to the one sale through its key. Which text matches which sale must stay exactly as today, including that odd text finds nothing and raises no error.

Nearly every single-sale query in this class finds its sale the same way: the integer column is cast to text and compared with the incoming string, as in `m.outwardid::text = @p0` or `l.outwardid::text = @p0`. This happens in SearchRecord, GetCustomerPmodeCPS, GridDataTransaction, DeleteTransactionRecordforEdit, UpdateChkUpdate, GetReport, GetReport1, GetSalePersonChkPrint and GetNewSalesReportView. Because the cast is applied to the column, not the parameter, PostgreSQL cannot use an index on outwardid. It has to compute the text of every row's id and compare it. For outwardmaster that means scanning every sale header. For outwardtransaction, the lines table and the largest of the two, it means scanning every line of every sale just to return the handful that belong to one bill.

These are the hot paths of the sales screens. GridDataTransaction and GetCustomerPmodeCPS load a sale into the page. GetReport1 runs on every bill print, with GetReport or GetNewSalesReportView for the header. DeleteTransactionRecordforEdit runs right after every save, so each save ends with a full scan of the lines table. UpdateChkUpdate runs on every delivery-status change. Each of these costs time in proportion to the whole history of sales, not to the size of one sale.

The text comparison is probably there because the callers hand the id over as a string, taken from a label or a search box. TxtOutWardIdSearch in SearchRecord is what the user typed, so it can be anything. Casting the column to text avoids any cast error on the parameter side. That property matters. A plain `@p0::int` on the parameter side, as DeleteMasterRecord already uses, raises an exception for "abc", while the current lookups just return no row.

It is not only about errors, either. The text comparison defines exactly which strings find a sale. Only the canonical decimal form of the integer matches: "152" finds sale 152, but "0152", "+152" and " 152" find nothing. A naive `NULLIF(@p0, '')::int` would make "0152" find sale 152 and would throw on "abc". Both are visible behaviour changes, and the task forbids them.

So I want an equality whose left side is the bare column and whose right side is a value computed from the parameter alone. That value must be the integer exactly when the text is the canonical form of some integer, and NULL otherwise. The regular expression `^(0|-?[1-9][0-9]{0,17})$` describes canonical integer text: either a single zero, or an optional minus sign followed by a non-zero digit and at most seventeen more digits. PostgreSQL's int::text output always has this shape, because an int has at most ten digits and never a leading zero or a plus sign. Any string that int::text can produce therefore passes the test.

When the test passes, `@pN::text::bigint` cannot overflow, since eighteen digits always fit in a bigint. If the value is out of int range it simply equals no row, exactly as before. When the test fails, the CASE has no ELSE and yields NULL, and `column = NULL` matches nothing. PostgreSQL does not evaluate a CASE arm whose condition is false, so "abc" never reaches the cast. Comparing an int column with a bigint value uses the cross-type operator of the integer operator family, which btree indexes support. The lookup can therefore use whatever index holds outwardid. On outwardmaster that is probably the primary key, and on outwardtransaction probably the key or foreign key by sale.

To trace one input: with LblOutWardId "152", GridDataTransaction today computes outwardid::text for every line in outwardtransaction and keeps those equal to '152'. With the new condition, the regex matches, the CASE gives 152, and the planner can fetch sale 152's lines through the index before sorting them by lineno. The rows returned are the same. With "0152", today nothing matches because '152' is not '0152'. Under the new condition the regex rejects the leading zero, the CASE is NULL, and still nothing matches. With "99999999999", eleven digits, today no row's text equals it. Now the regex passes, the bigint cast succeeds, and no int column equals 99999999999, so again no row and no overflow error.

The empty string and a null parameter also behave as before. An empty string fails the regex, so the CASE is NULL and nothing matches. A null parameter makes the regex test itself null, so the CASE falls through to NULL, exactly as `outwardid::text = NULL` matches nothing today. Negative ids cannot come from IdIncrement, but the optional minus sign keeps them matching as they do now, and "-0" stays unmatched because int::text never writes it.

Writing that fragment nine times by hand would invite a typo in one of them. I will put it in one small private static method that takes the column expression and the parameter number and returns the SQL condition. Its braces are escaped for string.Format so that `{0,17}` survives. Each query then concatenates `"WHERE " + IdEquals("m.outwardid", 0)` or the equivalent. The parameter is referenced twice inside the fragment, which is fine: MoveStock already references @p0 more than once, so the connection layer evidently accepts reused positional names. I cast the parameter to text explicitly before applying `~`, as SearchDelivery does with `@p1::text`, so its type never has to be inferred from an operator with two unknown sides.

I considered other approaches and rejected them. Changing the properties to integers or parsing in C# would change the public surface that the page sets from dpdCustomerID-style strings. It would also force me to reproduce the text-matching rules in .NET parsing, which accepts leading zeros and whitespace. An expression index on outwardid::text would fix the scans, but it is a schema change outside this class, and it would still leave two ways of looking up a sale. Reusing `@p0::int` as DeleteMasterRecord does would be simpler but changes behaviour for bad input, as shown above. I leave DeleteMasterRecord, MoveStock and the branch filters alone, because they already compare bare columns.

UpdateChkUpdate and SearchRecord take the id as @p1, so they call the helper with 1. Everything else uses 0. GetReport keeps its second parameter for the sales person, and the argument lists of every method stay the same, so the page's calls keep compiling and receive the same columns in the same order. No comment in the class describes the text comparison, so none becomes false. The new method gets a short comment of its own explaining why the column is left bare.

A test should pin the equivalence directly. Running each rewritten query against a sale with id 152, the inputs "152", "0152", "+152", " 152", "abc", "", null, "-152" and "99999999999" should give rows only for "152", and none of them should raise an error. That is exactly what the `::text` comparison gives. A second check should confirm that DeleteTransactionRecordforEdit still removes only the blank-product lines of the given sale and leaves other sales' lines alone. Finally, an EXPLAIN of GridDataTransaction on a populated lines table should show an index scan on outwardid rather than a sequential scan, assuming such an index exists.

@@ -54,6 +54,14 @@
             "(SELECT productid, GREATEST(pcsctn, 1) AS pcs FROM productmaster) p, outwardmaster m " +
             "WHERE m.outwardid = @p0::int AND st.branchid = m.branchid AND st.productid = l.productid AND p.productid = l.productid; ";
 
+        // Matches an integer id column against the text parameter @p{p} exactly as column::text = @p{p} would
+        // (only the id's own digits match, any other text gives no row and no error), but leaves the column bare
+        // so that the lookup can use its index instead of reading every row.
+        private static string IdEquals(string column, int p)
+        {
+            return string.Format("{0} = CASE WHEN @p{1}::text ~ '^(0|-?[1-9][0-9]{{0,17}})$' THEN @p{1}::text::bigint END", column, p);
+        }
+
         public DataTable InitialDetails()
         {
             return db.GetTable(MasterList + "WHERE m.branchid = @p0::int ORDER BY m.outwardid DESC", LblBranchId);
@@ -61,7 +69,7 @@
 
         public DataTable SearchRecord()
         {
-            return db.GetTable(MasterList + "WHERE m.branchid = @p0::int AND m.outwardid::text = @p1", LblBranchId, TxtOutWardIdSearch);
+            return db.GetTable(MasterList + "WHERE m.branchid = @p0::int AND " + IdEquals("m.outwardid", 1), LblBranchId, TxtOutWardIdSearch);
         }
 
         public DataTable SearchDelieverdCustomer()
@@ -177,7 +185,7 @@
             return db.GetTable(
                 "SELECT COALESCE(NULLIF(m.othercustomer, ''), c.customername) AS \"OtherCustomer\", m.pid::text AS \"PID\", m.employeeid::text AS \"EmployeeID\", " +
                 "m.referenceid::text AS \"ReferenceID\", m.deliverystatus AS \"DeliveryStatus\", to_char(m.deliverydate, 'DD/MM/YYYY') AS \"DeliveryDate\" " +
-                "FROM outwardmaster m LEFT JOIN customermaster c ON c.customerid = m.customerid WHERE m.outwardid::text = @p0", LblOutWardId);
+                "FROM outwardmaster m LEFT JOIN customermaster c ON c.customerid = m.customerid WHERE " + IdEquals("m.outwardid", 0), LblOutWardId);
         }
 
         // Columns as the page's line table (CreateTable), all text, as the page adds "" to them.
@@ -188,7 +196,7 @@
                 "l.description AS \"Description\", l.quantity::text AS \"Quantity\", l.loose::text AS \"Loose\", l.rate::text AS \"Rate\", l.discountper::text AS \"DiscountPer\", " +
                 "l.amount::text AS \"Amount\", l.openingquantity::text AS \"OpeningQuantity\", l.openingloose::text AS \"OpeningLoose\", " +
                 "l.closingquantity::text AS \"ClosingQuantity\", l.closingloose::text AS \"ClosingLoose\" " +
-                "FROM outwardtransaction l LEFT JOIN productmaster p ON p.productid = l.productid WHERE l.outwardid::text = @p0 ORDER BY l.lineno", LblOutWardId);
+                "FROM outwardtransaction l LEFT JOIN productmaster p ON p.productid = l.productid WHERE " + IdEquals("l.outwardid", 0) + " ORDER BY l.lineno", LblOutWardId);
         }
 
         // Header, walk-in customer, lines and stock in one batch, so that they are saved together or not at all.
@@ -229,7 +237,7 @@
         // saved lines: it deletes only the lines of that sale saved without a product (blank grid rows).
         public int DeleteTransactionRecordforEdit()
         {
-            return db.Execute("DELETE FROM outwardtransaction WHERE outwardid::text = @p0 AND productid IS NULL", LblOutWardId);
+            return db.Execute("DELETE FROM outwardtransaction WHERE " + IdEquals("outwardid", 0) + " AND productid IS NULL", LblOutWardId);
         }
 
         // Gives the sale's stock back to its branch, then deletes it with its lines.
@@ -240,7 +248,7 @@
 
         public int UpdateChkUpdate()
         {
-            return db.Execute("UPDATE outwardmaster SET deliverystatus = @p0, luser = @p2 WHERE outwardid::text = @p1", Chkdelvry, LblOutWardId, Luser);
+            return db.Execute("UPDATE outwardmaster SET deliverystatus = @p0, luser = @p2 WHERE " + IdEquals("outwardid", 1), Chkdelvry, LblOutWardId, Luser);
         }
 
         // The bill of sale LblOutWardId (printed from PaymentReceived and the sales reports). The bill viewer
@@ -259,7 +267,7 @@
                 "m.totalquantity AS \"TotalQuantity\", m.totalamount AS \"TotalAmount\", m.discamount AS \"DiscAmount\", m.vat AS \"Vat\", " +
                 "m.netamount AS \"NetAmount\", m.narration AS \"Narration\" FROM outwardmaster m LEFT JOIN customermaster c ON c.customerid = m.customerid " +
                 "LEFT JOIN paymentmodemaster pm ON pm.pid = m.pid LEFT JOIN employeemaster e ON e.employeeid = NULLIF(@p1, '')::int " +
-                "WHERE m.outwardid::text = @p0", LblOutWardId, DpdSalesPerson ?? "");
+                "WHERE " + IdEquals("m.outwardid", 0), LblOutWardId, DpdSalesPerson ?? "");
         }
 
         public DataTable GetReport1()
@@ -267,13 +275,13 @@
             return db.GetTable(
                 "SELECT l.outwardid AS \"OutWardId\", p.productcode AS \"ProductCode\", p.productname AS \"ProductName\", l.description AS \"Description\", " +
                 "l.quantity AS \"Quantity\", l.loose AS \"Loose\", l.rate AS \"Rate\", l.discountper AS \"DiscountPer\", l.amount AS \"Amount\" " +
-                "FROM outwardtransaction l LEFT JOIN productmaster p ON p.productid = l.productid WHERE l.outwardid::text = @p0 ORDER BY l.lineno", LblOutWardId);
+                "FROM outwardtransaction l LEFT JOIN productmaster p ON p.productid = l.productid WHERE " + IdEquals("l.outwardid", 0) + " ORDER BY l.lineno", LblOutWardId);
         }
 
         // [0] the sale's sales person (EmployeeID, 0 for none).
         public DataTable GetSalePersonChkPrint()
         {
-            return db.GetTable("SELECT employeeid AS \"EmployeeID\" FROM outwardmaster WHERE outwardid::text = @p0", LblOutWardId);
+            return db.GetTable("SELECT employeeid AS \"EmployeeID\" FROM outwardmaster WHERE " + IdEquals("outwardid", 0), LblOutWardId);
         }
 
         // Sales reports (SalesReport, CopyofSalesReport): one row per sale of the branch, oldest first.
@@ -323,7 +331,7 @@
                 "m.totalquantity AS \"TotalQuantity\", m.totalamount AS \"TotalAmount\", m.discamount AS \"DiscAmount\", m.vat AS \"Vat\", " +
                 "m.netamount AS \"NetAmount\", m.narration AS \"Narration\" FROM outwardmaster m LEFT JOIN customermaster c ON c.customerid = m.customerid " +
                 "LEFT JOIN paymentmodemaster pm ON pm.pid = m.pid LEFT JOIN employeemaster e ON e.employeeid = m.employeeid " +
-                "WHERE m.outwardid::text = @p0", LblOutWardId);
+                "WHERE " + IdEquals("m.outwardid", 0), LblOutWardId);
         }
 
         public DataTable GetReportsViewTrans()
